The name filter that decides which returned databases to keep runs once per returned object. It always does a full culture-aware, case-insensitive comparison, even when the name matches exactly, which is the usual case for a name-based request. Skip that cost without changing which objects are kept.

`shouldIncludeObject` runs for every object the list gets back. When `m_name` is not empty, it calls `m_name.Equals(ob.Name, StringComparison.InvariantCultureIgnoreCase)` for each one. A culture-aware comparison is far more expensive than an ordinal one.

For a name-based list, the request carries `NAME` with that same string. So the objects that come back will most likely carry the name exactly as asked. In that common case the expensive comparison only confirms what a cheap check already shows.

I considered switching to `OrdinalIgnoreCase`, but it does not always agree with the invariant culture comparison. A name that passes today could then be dropped, or the reverse, which would quietly change the filter. Checking length first is also unsafe, because culture comparisons may ignore some characters, so different lengths do not prove inequality.

The safe fast path is an exact ordinal match. Two identical strings are equal under any comparison, so returning true early cannot change a result. If the ordinal check fails, I fall back to the existing invariant culture, case-insensitive call, so every other decision stays the same. I also split the empty-name test into its own early return so category lists skip both comparisons. I read `ob.Name` once into a local.

Examples:
- Asking for "BOOKFORMS" and getting back "BOOKFORMS": today this goes through the culture comparer. Afterwards the ordinal check returns true immediately.
- Asking for "bookforms" and getting back "BOOKFORMS": the ordinal check fails, the culture comparison returns true, and the object is kept exactly as before.
- Asking for "Docs" and getting back "Docs2": both checks fail and the object is still dropped.

A null `ob.Name` fails the ordinal check, and `m_name.Equals(null, …)` is false, just as now. A test should pin down that exact-case, mixed-case and non-matching names keep today's results. It should also check that a category list with an empty `m_name` keeps everything.

@@ -16,7 +16,8 @@
 	public class TdbDatabaseList : TdbControlObjectList
 	{
 		/// <summary>
-		/// Empty for category lists, which switches the name filter off.
+		/// Empty for category lists, which switches the name filter off. Otherwise it is also the
+		/// NAME sent to the server, so returned objects usually carry it verbatim.
 		/// </summary>
 		private string m_name;
 		
@@ -102,8 +103,18 @@
 		
 		internal override bool shouldIncludeObject(TdbControlObject ob)
 		{
+			// Category lists keep everything, so they skip the comparison entirely.
+			if (m_name.Length <= 0) {
+				return true;
+			}
+			string name = ob.Name;
+			// An exact ordinal match is cheap and always implies a culture-insensitive match, so
+			// the common case avoids the culture comparison.
+			if (string.Equals(m_name, name, StringComparison.Ordinal)) {
+				return true;
+			}
 			// For example, m_name "Docs" keeps an object named "DOCS" and drops one named "Docs2".
-			return (m_name.Length <= 0) || m_name.Equals(ob.Name, StringComparison.InvariantCultureIgnoreCase);
+			return m_name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
 }
